Once a checkpoint has been passed, the level can never be played from its beginning again. Every reload and every respawn goes back to the last saved checkpoint. Players want a "restart level" option that brings the camera and the player back to where the level starts. Checkpoints already unlocked in level select should stay unlocked. The button will call `RestartFromLevelStart` on the camera's GameManager.

At present the only respawn target is the "CheckSpawn" key. `Start` calls `TryCameraToFindLastCheckpoint`, which moves the camera to that key whenever it exists. On the next `Update`, the `_checkBG` branch moves `_teleport` to the same key before `SpawnPlayer`. `SaveCheckPoint` writes the key each time the player's x reaches a checkpoint's x, and nothing ever deletes it. After the first checkpoint the level's real start becomes unreachable. The death screen goes through the same two calls, so it always lands on the checkpoint as well.

Take checkpoints at x 4 and x 30, with the player having run past x 30. "CheckSpawn" then holds the second checkpoint's position. A respawn or reload puts the camera and the teleport at x 30, and "DeadStartX" becomes 30. I want a restart to put both back where the scene placed them, with "DeadStartX" taken from that spot. As the player walks past x 4 and x 30 again, the checkpoints should be saved afresh.

One option is a flag that makes `Update` ignore the key for a single respawn. That breaks down on the next death: if no checkpoint has been passed since the restart, the stale key would bring the player back to x 30. Deleting "CheckSpawn" is cleaner, because the existing `HasKey` checks in `Update` and `TryCameraToFindLastCheckpoint` already treat a missing key as "stay where you are". I leave "LevelBool", "CheckVector" and "CountCheck" alone. Level select relies on those and their format must not change. The restart forgets only where to respawn, not what has been unlocked.

Where the level starts has to be remembered before anything moves. `Start` is the right place to capture the teleport's and the camera's positions, before `TryCameraToFindLastCheckpoint` runs. `Awake` would be too early. Callers add the component first and assign `_teleport` afterwards, so `_teleport` is probably still unset when `Awake` runs. I keep the camera's whole position, z included, so the restart puts it exactly where it began.

The new public method does four things:
- deletes the key,
- resets `_lastCheck` to -1 so the x comparison in `Update` can save the checkpoints again,
- puts the teleport and the camera back at the captured positions,
- calls `SetCheckBG(true)` so the next `Update` respawns the player exactly as the death screen path does.

`Teleport.SpawnPlayer` probably already handles a player that is still alive, since the death screen relies on the same flag. That should still be checked.

If the method is called before `Start` has run, both stored positions are still zero. That is acceptable, because a restart button only exists once the level is playing.

A play test should pin this down. Pass the second checkpoint, call `RestartFromLevelStart`, and step one frame. The teleport should be back at its original x, "DeadStartX" should match it, and "CheckSpawn" should be absent while "LevelBool" still marks both checkpoints. Moving the player past x 4 should then write "CheckSpawn" again.

@@ -16,14 +16,19 @@
 
 	bool _checkBG;
 	int _lastCheck = -1;
+	Vector3 _teleportStart;
+	Vector3 _cameraStart;
 
 	void Awake () {
 		PlayerPrefs.SetFloat("lightSpeedDefault", lightSpeedDefault);
 		PlayerPrefs.SetFloat("distanteBetweenPointsDefault", distanteBetweenPointsDefault);
 	}
 
-	// The level starts at the checkpoint that level select chose.
+	// The level starts at the checkpoint that level select chose. Where the teleport and the camera
+	// stood before that is kept, so that the level can be restarted from its beginning.
 	void Start () {
+		_teleportStart = _teleport.transform.position;
+		_cameraStart = Camera.main.transform.position;
 		TryCameraToFindLastCheckpoint();
 		SetCheckBG(true);
 	}
@@ -74,4 +79,14 @@
 	public void SetCheckBG (bool checkBG) {
 		_checkBG = checkBG;
 	}
+
+	// Forgets the checkpoint to respawn at, so the camera and the player go back to where the level
+	// begins. Checkpoints already unlocked for level select stay unlocked.
+	public void RestartFromLevelStart () {
+		PlayerPrefs.DeleteKey("CheckSpawn");
+		_lastCheck = -1;
+		_teleport.transform.position = _teleportStart;
+		Camera.main.transform.position = _cameraStart;
+		SetCheckBG(true);
+	}
 }
